The test base class can only wait for fixed stretches of game time. A test that needs something to happen, such as a HUD message, a sound, a printed line or an object switching on or off, has to guess a duration, as the hospital start-up comment shows. A guess that is too short fails with a bare assertion; one that is too long slows the suite. Tests should be able to wait until such a condition holds, within a time limit, and fail with a message that names what they waited for. An engine exception during the wait should fail the test at once.

Today the class has only two ways to let time pass. One is Game.Wait with a number, which StartMenu and StartHospital use. The other is a host command such as "wait 1.1" passed through Run. Both advance the game by a fixed amount. The comment in StartHospital shows what that costs. Someone had to find that the HUD message is still empty at 1.95 s and shown at 2.25 s, then pick 2.1 s between them. Every later test that waits for an event would repeat that kind of probing and carry a number that only works while the level's timings stay as they are.

Failures are weak too. A test that waits a fixed time and then checks, for example Assert.False(Active("Interaction")), fails with a plain "Expected False" that does not say what it was waiting for or how long. And if the engine throws during that wait, the exception only shows up when Printed is next called or when Dispose runs, so the real cause comes after an unrelated-looking assertion, or is hidden behind it.

What I want is a small family of waits that advance the game in short slices and check a condition between them. The core is WaitUntil: it takes a Func<bool>, a description of what is awaited, and a timeout. It returns the game time it waited. Everything else builds on it: WaitForPrinted, WaitForSound, WaitForMessage and WaitForActive. These are the four kinds of things the tests already read back through Printed, Sounds, Message and Active, so the helpers stay inside the class's existing job and invent no new way of looking at the game. Func comes from System, which is already imported, and Contains on the sounds array comes from System.Linq, also imported, so no using changes.

WaitUntil checks the condition before it waits at all. A condition that already holds returns 0 without moving the clock. While the condition is false, each pass first runs the exception check on the whole buffer. Then it asserts that the time waited is still under the timeout, with the message "Waited {timeout} s for {what}.", and only then calls Game.Wait(WaitStep) and adds WaitStep to the running total. Because the exception check runs before the timeout check, an engine exception reports itself as an exception and not as a timeout. The step and the default timeout become two constants, 0.05 s and 5 s, so a test can pass its own timeout while the step stays fixed and easy to change in one place.

A worked case: WaitForMessage(Localized("have_key_go_to_exit_1")) right after the HUD has already shown that text returns 0 and does not touch the clock. If the text only appears 0.3 s of game time later, the loop makes about six calls to Game.Wait(0.05f) and returns about 0.3. Floating-point sums of 0.05 are not exact, so I will not promise the exact value. For the failing case, WaitForActive("Interaction", false) on an object that never goes away makes roughly a hundred steps, because the total creeps past 5 in 0.05 increments. It then fails with "Waited 5 s for Interaction to be inactive." Today the same test has to wait five seconds by hand and then gets only the bare false from Assert.False.

Printed is a trap here. It clears the buffer, and Sounds goes through it. If a wait read the output through Printed, a later Printed or Sounds in the same test would no longer see the line that ended the wait. So WaitForPrinted and WaitForSound read output.ToString() directly and leave the buffer alone. To share the parsing, the body of Sounds moves into a private static SoundsIn(string) that splits lines, keeps those starting with "sound: " and strips the prefix. Sounds becomes SoundsIn(Printed()), so it still clears the buffer and returns the same names as now. WaitForSound runs SoundsIn on the uncleared text.

The "Exception" check now lives in three places: Printed, Dispose and the wait loop. I pull it into one private AssertNoException(string) that does exactly what the two existing calls do, Assert.DoesNotContain("Exception", text). Printed calls it on the text it is about to return, as before. Dispose calls it on output.ToString(), still as its last statement, so its comment about the folder being removed and the console restored first stays true. Nothing about what counts as a failure is loosened.

The wait helpers have to be instance methods, because they read the per-test output buffer. That differs from Run, Obj and Active, which are static. It changes nothing for callers, since the test classes derive from this base and call helpers unqualified, and the existing static members keep their signatures.

WaitForMessage needs care. Message goes through Obj("Message").GetComponent<Text>(). If GameObject.Find returns null because the HUD is not built yet, the Message property would throw a NullReferenceException inside the condition, which would end the test with a crash and not a clear timeout. So the condition checks Active("Message") first and treats a missing object as "not showing it yet". WaitForActive compares Active(name) with a wanted bool that defaults to true, so one helper covers both an object appearing and one disappearing, and its description reads "active" or "inactive".

I considered rewriting StartHospital to wait for the first non-empty message instead of its fixed 2.1 s, since that is the clearest example of the problem. I am leaving it as it is. Tests run timed scripts right after it; one runs "wait 1.1" and then expects LinearMonster at an x of 15 within 0.1. Those checks depend on the level having run exactly 2.1 s first. A wait that stops at the first step where the message shows would start them at a slightly different game time and could move such positions. The new helpers are for new and sharpened tests. The StartHospital comment stays accurate, so it needs no change.

I also considered letting the caller choose the step, but that invites each test to pick its own granularity, which is the guessing this is meant to end. A shared 0.05 s step is fine enough for HUD and trigger events and cheap, since each check is a Find or a string scan. Rescanning the whole uncleared buffer on every step grows with output, but tests call Printed often enough to keep it small.

The header comment currently says output is checked when it is read and when the test ends. That becomes incomplete, so I extend it: the waits step the game until a condition holds, and output is also checked at every step of a wait. A test of the helpers themselves should pin down a few things. An already-true condition returns 0. A line found by WaitForPrinted is still returned by the next Printed. WaitForSound("footstep") ends once walking prints "sound: footstep", and Sounds afterwards still contains it. A timeout fails with the described text and not with a null reference.

@@ -3,7 +3,9 @@
  * console and Game.Out at per-test values, and Dispose puts them back. Helpers boot the menu or
  * the hospital level, feed host commands, and read back printed lines, sound names and object
  * state by name. All of these are process-wide, so the assembly runs its tests one at a time.
- * Captured output is checked for the word Exception both when it is read and when the test ends.
+ * Wait helpers step the game in short slices until a condition holds, so a test need not guess
+ * a fixed duration. Captured output is checked for the word Exception when it is read, at every
+ * step of a wait and when the test ends.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,12 @@
         /// </summary>
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>Game time that the wait helpers advance between two checks of their condition.</summary>
+        protected const float WaitStep = 0.05f;
+
+        /// <summary>Game time after which a wait helper fails the test.</summary>
+        protected const float WaitTimeout = 5f;
+
         protected GameTest()
         {
             Application.persistentDataPath = DataPath;
@@ -53,7 +61,7 @@
             Directory.Delete(DataPath, true);
             // Checked last, so the folder is removed and the console restored even when this
             // assertion fails.
-            Assert.DoesNotContain("Exception", output.ToString());
+            AssertNoException(output.ToString());
         }
 
         protected string SavePath => Path.Combine(Application.persistentDataPath, "saveddata.data");
@@ -81,10 +89,38 @@
             Game.Wait(2.1f);
         }
 
+        /// <summary>
+        /// Advances the game by WaitStep until the condition holds and returns the game time that
+        /// passed; fails the test after timeout seconds, or as soon as the output shows an exception.
+        /// </summary>
+        protected float WaitUntil(Func<bool> condition, string what, float timeout = WaitTimeout)
+        {
+            float waited = 0f;
+            while (!condition())
+            {
+                AssertNoException(output.ToString());
+                Assert.True(waited < timeout, $"Waited {timeout} s for {what}.");
+                Game.Wait(WaitStep);
+                waited += WaitStep;
+            }
+            return waited;
+        }
+
         protected static void Run(params string[] commands)
         {
             foreach (var command in commands) Game.Run(command);
         }
+
+        /// <summary>
+        /// Waits until the text has been printed since the last Printed call; the buffer is left as
+        /// it is, so Printed and Sounds still see the text afterwards.
+        /// </summary>
+        protected float WaitForPrinted(string text, float timeout = WaitTimeout) =>
+            WaitUntil(() => output.ToString().Contains(text), $"\"{text}\" to be printed", timeout);
+
+        /// <summary>Waits until the sound has played since the last Printed call, like WaitForPrinted.</summary>
+        protected float WaitForSound(string name, float timeout = WaitTimeout) =>
+            WaitUntil(() => SoundsIn(output.ToString()).Contains(name), $"sound \"{name}\"", timeout);
 
         /// <summary>Everything printed since the last call.</summary>
         protected string Printed()
@@ -92,14 +128,18 @@
             string text = output.ToString();
             // Emptied so the next call, and Sounds, see only what was printed after this one.
             output.GetStringBuilder().Clear();
-            Assert.DoesNotContain("Exception", text);
+            AssertNoException(text);
             return text;
         }
 
         /// <summary>
         /// Goes through Printed, so it also clears the buffer; "sound: footstep" gives "footstep".
         /// </summary>
-        protected string[] Sounds() => Printed().Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7).Trim()).ToArray();
+        protected string[] Sounds() => SoundsIn(Printed());
+
+        private static string[] SoundsIn(string text) => text.Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7).Trim()).ToArray();
+
+        private static void AssertNoException(string text) => Assert.DoesNotContain("Exception", text);
 
         protected static GameObject Obj(string name) => GameObject.Find(name);
 
@@ -112,9 +152,20 @@
         protected static string Message => Obj("Message").GetComponent<Text>().text;
 
         /// <summary>
+        /// Waits until the HUD shows the expected message; a missing Message object counts as not
+        /// showing it yet.
+        /// </summary>
+        protected float WaitForMessage(string expected, float timeout = WaitTimeout) =>
+            WaitUntil(() => Active("Message") && Message == expected, $"message \"{expected}\"", timeout);
+
+        /// <summary>
         /// An object counts as active when GameObject.Find returns it.
         /// </summary>
         protected static bool Active(string name) => Obj(name) != null;
+
+        /// <summary>Waits until GameObject.Find returns the object, or with active false until it no longer does.</summary>
+        protected float WaitForActive(string name, bool active = true, float timeout = WaitTimeout) =>
+            WaitUntil(() => Active(name) == active, $"{name} to be {(active ? "active" : "inactive")}", timeout);
 
         protected static Player Player => Find<Player>();
 
